Refreshing the options of a ChoicesViewModel always throws the user's choice away. UpdateItems sets the selection back to nothing, even when the chosen option is still in the new list, and it raises no SelectItemChanged, so listeners keep acting on a choice that is gone.

Please offer UpdateItemsKeepingSelection, which replaces the options but keeps the current choice selected wherever it now sits. Callers whose options are rebuilt as new objects need to be able to say when two options count as the same. If the choice has disappeared, listeners should be told. Existing UpdateItems calls must behave exactly as today.

Both UpdateItems overloads do the same thing: they build a NotificationList from the incoming values, assign it to Items, set _selectedIndex to -1, raise the _isUpdatingItems flag, announce six properties, call OnItemsUpdated and lower the flag. Nothing looks at what was selected before, so a refresh and a complete change of subject are treated alike. For a list that is merely reloaded, that is the wrong answer most of the time.

The reset is also deliberately silent. The comment beside it says that SelectItemChanged is not raised, and the summary on the event says the same. That is defensible for UpdateItems, where the caller knows it has just cleared everything. It is less comfortable for a caller who only wants fresh options, because a listener that follows SelectItemChanged alone still believes in the old choice after the list has been swapped.

A concrete case: the options are "A", "B" and "C", and index 2 is selected, so the value is "C". Calling UpdateItems with "C" and "A" today leaves _selectedIndex at -1, with no SelectItemChanged, although "C" is right there at position 0. With UpdateItemsKeepingSelection and the same input, the old position 2 lies beyond the two new items, the search from the start finds "C" at 0, and _selectedIndex becomes 0. The choice is the same, so SelectItemChanged stays quiet, while SelectedIndex is still announced and bound controls can follow the move.

A caller could try to do this from outside by remembering the item, calling UpdateItems and writing SelectedIndex afterwards. That has two drawbacks. The bindings first see -1 and then the restored index, so the screen passes through an empty state. The restoring write is also an accepted change from -1 to a position, so SelectItemChanged fires for a choice that never changed, and whatever work hangs on that event runs again. The class itself can store the right index before the first notification goes out, which avoids both.

I do not want to change what UpdateItems does. Its callers probably include places that rely on an empty selection after loading unrelated options, and the silent reset is documented. A separate method makes the intent plain at the call site. I also prefer a new name to another overload: one overload takes params T[], so for a T of object a call with a list and a second argument binds to that overload today, and a new two-argument form could quietly capture it.

How to recognise the choice in the new list needs some thought. Default equality is right for strings, numbers and enums, and for objects that are reused between refreshes. It fails when every refresh builds new objects without value equality, since none of them equals the old one. An optional IEqualityComparer<T> covers that: the caller can compare by whatever identifies an option, and leaving it out means EqualityComparer<T>.Default. A key selector would also work, but it would need another type parameter and says nothing that a comparer cannot.

When the comparer matches a different instance, SelectedValue afterwards returns the new object, not the old one. I treat that as the same choice, so SelectItemChanged is not raised, but the property notifications for SelectedItem, SelectedValue and Display still go out and the screen picks up changed text. The documentation should say so, because a listener that caches the object itself has to listen for the property change instead.

Duplicates are the next trap. With the options "A", "B", "A" and index 2 selected, a plain search from the start would move the selection to 0 on a refresh with identical contents. Checking the previous position first avoids that: position 2 still holds "A", so the index stays 2. Only if that position no longer matches, or no longer exists, does the search begin at 0 and take the first match. For duplicates that have also been reordered there is no better answer available from the values alone.

If the choice is gone, the selection becomes -1 and somebody needs to hear about it. Take "A", "B", "C" with index 2 again and refresh with "A" and "B": nothing matches "C", so the index is -1 and SelectItemChanged is raised once. I raise it through OnSelectItemChanged, so a derived class that overrides the announcement keeps its say. If nothing was selected beforehand, nothing was lost, and the event is not raised.

The moment of that event matters. While _isUpdatingItems is true, index writes are rejected, and OnItemsUpdated runs inside that window. A natural reaction to losing a choice is to select a fallback such as the first option, and such a write would be swallowed if the event came too early. So the event comes after the flag is down, when a handler may write SelectedIndex normally. By then the bound properties have already been announced, which is a different order from an ordinary selection, but the handler sees consistent state either way.

The old selection has to be read before Items is reassigned, and the new list should be fully built before anything is compared. Building it first also means that a lazy sequence derived from the current Items is probably consumed while those items are still in place. On a fresh instance _selectedIndex is -1, so the bounds check stops at its first half and never touches Items. The first load through the new method therefore behaves like a plain load with no selection.

With a third path needing the same swap and the same notifications, I would rather not have a third copy of that block. One private method takes the finished list and the index to store, and both UpdateItems overloads pass -1 to it. Each overload keeps constructing the NotificationList itself, so the array version still hands over an array and resolves to the same constructor as now. The order of assignment, flag, six notifications, OnItemsUpdated and flag reset stays as it is.

Several comments stop being true and need to follow. The header describes UpdateItems as the only replacement, the SelectItemChanged summary says the event comes only from accepted index writes, and the ItemsUpdated and _isUpdatingItems summaries mention UpdateItems alone. The comment in the SelectedIndex setter also claims that everything outside the setter resets to -1. The invariant it protects still holds: the index stored on a swap is either -1 or a position just found in the list that goes into Items with it.

Tests should pin down the moved choice ("C" from 2 to 0 with no SelectItemChanged), the lost choice (index -1 and exactly one event), the duplicate that stays at 2, and an update with nothing selected, which raises no event. One test should use a comparer on rebuilt objects and check that SelectedValue is the new instance. Another should select a fallback from a SelectItemChanged handler and find it accepted. Finally, both UpdateItems overloads deserve a check that they still clear the selection without raising SelectItemChanged.

@@ -5,8 +5,9 @@
  * out-of-range and in-update values and re-raises notifications so the UI snaps back. An accepted
  * index is stored, and OnIndexChanged then raises SelectItemChanged and refreshes the bound
  * properties. UpdateItems replaces the list, clears the selection silently and blocks writes while
- * it notifies. The GetApiInfo methods map translated texts to list indexes that ExecuteApiInfo
- * accepts back.
+ * it notifies. UpdateItemsKeepingSelection replaces the list in the same way but carries the
+ * selected item over to its new position, and raises SelectItemChanged only when that item is gone.
+ * The GetApiInfo methods map translated texts to list indexes that ExecuteApiInfo accepts back.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +24,15 @@
     public class ChoicesViewModel<T> : NamedViewModel, ISelector, IItemsSource
     {
         /// <summary>
-        /// Raised only when an accepted SelectedIndex write changes the selection, not when
-        /// UpdateItems resets it.
+        /// Raised when an accepted SelectedIndex write changes the selection, and when
+        /// UpdateItemsKeepingSelection cannot find the selected item in the new list. It is not
+        /// raised when UpdateItems resets the selection.
         /// </summary>
         public event EventHandler SelectItemChanged;
 
         /// <summary>
-        /// Raised at the end of each UpdateItems call, while index writes are still blocked.
+        /// Raised each time UpdateItems or UpdateItemsKeepingSelection has replaced the list, while
+        /// index writes are still blocked.
         /// </summary>
         public event EventHandler ItemsUpdated;
 
@@ -39,8 +42,8 @@
         public IReadableList<T> Items { get; private set; }
 
         /// <summary>
-        /// True only while UpdateItems raises its notifications; OnIndexChanging rejects every
-        /// index during that time.
+        /// True only while ReplaceItems raises its notifications, on behalf of UpdateItems or
+        /// UpdateItemsKeepingSelection; OnIndexChanging rejects every index during that time.
         /// </summary>
         private bool _isUpdatingItems;
 
@@ -162,8 +165,9 @@
 
             set
             {
-                // Keeps _selectedIndex at -1 or a valid position in the current Items. UpdateItems
-                // resets it to -1, and this setter stores only values the gate approves.
+                // Keeps _selectedIndex at -1 or a valid position in the current Items. ReplaceItems
+                // stores -1 or a position found in the new list, and this setter stores only values
+                // the gate approves.
                 if (OnIndexChanging(value))
                 {
                     _selectedIndex = value;
@@ -219,9 +223,100 @@
         /// <param name="displayValues">傳入參數</param>
         public void UpdateItems(IEnumerable<T> displayValues)
         {
-            Items = new NotificationList<T>(displayValues);
             // The selection is cleared directly, so SelectItemChanged is not raised for the reset.
-            _selectedIndex = -1;
+            ReplaceItems(new NotificationList<T>(displayValues), -1);
+        }
+
+        /// <summary>
+        /// 更新所有選項.
+        /// </summary>
+        /// <param name="displayValues">傳入參數</param>
+        public void UpdateItems(params T[] displayValues)
+        {
+            // Same steps as the IEnumerable overload, for values passed as an array or an argument
+            // list.
+            ReplaceItems(new NotificationList<T>(displayValues), -1);
+        }
+
+        /// <summary>
+        /// Replaces all items and keeps the current selection if the selected item is also in the
+        /// new list, even at another position. If it is not, the selection is cleared and
+        /// SelectItemChanged is raised.
+        /// </summary>
+        /// <remarks>
+        /// When the comparer matches a different instance, SelectedValue returns the new instance.
+        /// That counts as the same selection, so only the property notifications are raised.
+        /// </remarks>
+        /// <param name="displayValues">The new items</param>
+        /// <param name="comparer">
+        /// Decides whether a new item is the selected one; null uses the default equality of T
+        /// </param>
+        public void UpdateItemsKeepingSelection(IEnumerable<T> displayValues, IEqualityComparer<T> comparer = null)
+        {
+            // The old selection is read before the swap, because it is a position in the old list.
+            var newItems = new NotificationList<T>(displayValues);
+            var hadSelection = _selectedIndex >= 0 && _selectedIndex < Items.Count;
+            var keptIndex = -1;
+
+            if (hadSelection)
+            {
+                keptIndex = FindKeptIndex(
+                    newItems,
+                    Items[_selectedIndex],
+                    _selectedIndex,
+                    comparer ?? EqualityComparer<T>.Default);
+            }
+
+            ReplaceItems(newItems, keptIndex);
+
+            // Raised after index writes are allowed again, so a handler can select a fallback.
+            if (hadSelection && keptIndex < 0)
+            {
+                OnSelectItemChanged();
+            }
+        }
+
+        /// <summary>
+        /// Finds the position of the previously selected item in a new list.
+        /// </summary>
+        /// <param name="newItems">The new items</param>
+        /// <param name="selected">The item that was selected</param>
+        /// <param name="previousIndex">The position the item had in the old list</param>
+        /// <param name="comparer">Decides whether two items are the same</param>
+        /// <returns>The position in the new list, or -1 when the item is gone</returns>
+        private static int FindKeptIndex(
+            IReadableList<T> newItems,
+            T selected,
+            int previousIndex,
+            IEqualityComparer<T> comparer)
+        {
+            // The old position is tried first, so that among equal items the selection does not
+            // jump to an earlier one.
+            if (previousIndex < newItems.Count && comparer.Equals(newItems[previousIndex], selected))
+            {
+                return previousIndex;
+            }
+
+            for (var i = 0; i < newItems.Count; i++)
+            {
+                if (comparer.Equals(newItems[i], selected))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Swaps the list and the selected index together, then announces both.
+        /// </summary>
+        /// <param name="newItems">The new items</param>
+        /// <param name="newSelectedIndex">-1 or a valid position in the new items</param>
+        private void ReplaceItems(IReadableList<T> newItems, int newSelectedIndex)
+        {
+            Items = newItems;
+            _selectedIndex = newSelectedIndex;
             // Set after the swap and before the notifications, so bindings that write
             // SelectedIndex back while refreshing are ignored.
             _isUpdatingItems = true;
@@ -236,27 +331,6 @@
         }
 
         /// <summary>
-        /// 更新所有選項.
-        /// </summary>
-        /// <param name="displayValues">傳入參數</param>
-        public void UpdateItems(params T[] displayValues)
-        {
-            // Same steps as the IEnumerable overload, for values passed as an array or an argument
-            // list.
-            Items = new NotificationList<T>(displayValues);
-            _selectedIndex = -1;
-            _isUpdatingItems = true;
-            RaisePropertyChanged(() => Items);
-            RaisePropertyChanged(() => ItemSource);
-            RaisePropertyChanged(() => SelectedIndex);
-            RaisePropertyChanged(() => SelectedItem);
-            RaisePropertyChanged(() => SelectedValue);
-            RaisePropertyChanged(() => Display);
-            OnItemsUpdated(EventArgs.Empty);
-            _isUpdatingItems = false;
-        }
-
-        /// <summary>
         /// 更改索引.
         /// </summary>
         /// <param name="index">要更改的索引位置</param>
